The pack's shared text offers a ready-made list of choices only for the true/false filter on alerts. Alert impact, alert level, control state, status and resource health also take their values from small fixed sets, but nothing here records them, so whoever builds an activity must type the words from memory and a misspelt one matches nothing. Provide the known values for these five fields, spelt as vROps spells them, each also available as a choice list that an activity attribute can take. Existing labels, identifiers and the true/false list must stay exactly as they are.

The nested FilterOptions class is where the pack keeps the choices a filter can offer, and today it has a single member, Bool, with the value "True,False". Its comment ties that list to the ActiveOnly filter. Every other field whose values form a closed set has a label and nothing more, so the text shared by the activities says what the field is called but not what can be in it.

That matters because of how such filters fail. If someone filters on status and types "CANCELLED" with two Ls, while the server reports "CANCELED", a plain comparison probably finds no match and raises no error. The runbook simply returns nothing, which looks the same as there being no such alert. The same trap exists with "INFO" against "INFORMATION", or "GRAY" against "GREY".

Five fields fit the need: alert impact, alert level, control state, status and resource health. In the vROps REST interface they are enumerations, written in capitals. Other fields do not qualify. Type, whose label sits just above the spot where the alert values go, is a code rather than one of a few words, as far as I know, so I leave it alone. HealthValue is a separate field from Health and has no short list either, and the comment on Health says so to stop the two being confused.

The shape of the solution is dictated by where these strings end up. The header says attributes take these constants, and an attribute argument in C# has to be a compile-time constant. That rules out building the lists with string.Join, or holding them in a static readonly array, because neither can be written inside an attribute. Concatenation of const strings is itself constant, so each list can be assembled from individually named values and still be used where Bool is used.

I could write each list as one literal, the way Bool is written, and stop there. That is shorter, but any code that needs to compare against a single value would then have to repeat the word, and the two spellings could drift apart. With a const per value, AlertStatuses.Canceled is the only place that word is spelt, and FilterOptions.Status is made from it. Bool stays a literal, since it has no separate values to share and its text must not move.

A C# enum is the other obvious candidate. It would give names to the values, but turning an enum member into text is not a constant expression, so the lists would need their own literals again. The member names would also have to be in capitals to match the server, or be translated at each use. Small static classes of strings suit a class whose whole content is constant text.

For placement, the four alert classes go directly after the alert field labels, before AlertCount, and the health class goes after the HealthValue label. FilterOptions then only composes. Its members are named after the labels, so FilterOptions.AlertLevel belongs to Strings.AlertLevel. Inside the nested class the shorter name hides the outer label, which is legal and harmless here because the lists refer only to the plural value classes, such as AlertLevels and AlertStatuses.

Take the status filter as an example. At present an author who writes FilterOptions.Status gets a compile error, and the only list on hand, "True,False", is wrong for the field. With the new members, FilterOptions.Status is the constant "NEW,ACTIVE,UPDATED,CANCELED", in the same comma-separated form as Bool with no spaces around the commas. Likewise FilterOptions.AlertLevel is "INFORMATION,WARNING,IMMEDIATE,CRITICAL", running from least to most severe so that a drop-down reads in a sensible order.

Spaces deserve care. If the separator were a comma and a space, a toolkit that splits on the comma alone could offer " ACTIVE" with a leading blank, and that would fail to match in the same silent way as a misspelling. A private Separator constant holding just the comma keeps all five lists consistent with the existing one. None of the values contains a comma, so no entry can split in two.

The level list holds the four severities and deliberately omits the interface's catch-all words for an unknown or automatic level, since those are not severities someone would pick to select alerts. The risk is that an alert may still carry a level outside the list, so the comment calls them the severities rather than claiming every possible value. Whether the pack hands the server's spelling through untouched to its outputs still has to be checked before a filter is switched over. If it reformats the words, the reformatting should give way to these constants.

There is one likely misreading to head off. ActiveOnly is a boolean filter, while ACTIVE is now also a named status, and someone could reach for FilterOptions.Status when wiring up the former. The comment on ActiveOnly therefore says that its choices come from FilterOptions.Bool and not from the alert statuses. The header and the comment on the alert labels also gain a pointer to the value classes, because the header otherwise speaks only of labels, names and identifiers.

For existing callers nothing changes. No label is renamed and no value is altered, which matters because the header warns that editing a value renames a field or changes a lookup key. The new members are purely additional, and an activity offers the new choices only once its own attribute takes the matching list. That adoption can happen one activity at a time. Because constants are baked into the assemblies that use them, any later correction to a value needs dependent code to be rebuilt, as is already the case for the labels.

A test should pin the five composed lists as whole literal strings, for example that FilterOptions.ControlState equals "OPEN,ASSIGNED,SUSPENDED" and FilterOptions.Health equals "GREEN,YELLOW,ORANGE,RED,GREY". Comparing against literals rather than against the value constants is the point, since otherwise a typo in a constant would pass on both sides. It should also assert that Bool is still "True,False". A small sample attribute using one of the lists would prove at compile time that they remain constant expressions.

@@ -4,6 +4,10 @@
  * activities pass command names to CommandFactory, so editing a value renames a field or changes a
  * lookup key. Some constants serve several places: Username labels both a configuration input and
  * a user output, and ResourceId labels outputs of both alerts and resources.
+ *
+ * It also holds the fixed values that some alert and resource fields can take. These are spelt as
+ * vROps spells them, so they are data to compare with and not text to reword. FilterOptions joins
+ * them into the option lists that attributes can take.
  */
 using System;
 
@@ -48,6 +52,8 @@
         /// <summary>
         /// Alert field labels serve as output names and, for several fields, as filter names.
         /// AlertDefinition labels both the AlertDefinitionName output and the AlertName filter.
+        /// AlertImpact, AlertLevel, ControlState and Status have fixed values, which are held in
+        /// AlertImpacts, AlertLevels, AlertControlStates and AlertStatuses.
         /// </summary>
         public const string AlertId = "Alert ID";
         public const string AlertDefinitionId = "Alert Definition ID";
@@ -66,6 +72,48 @@
         public const string Type = "Type";
         public const string UpdateTimeUtc = "Update Time UTC";
 
+        /// <summary>
+        /// Values of the AlertImpact field.
+        /// </summary>
+        public static class AlertImpacts
+        {
+            public const string Health = "HEALTH";
+            public const string Risk = "RISK";
+            public const string Efficiency = "EFFICIENCY";
+        }
+
+        /// <summary>
+        /// Severities of the AlertLevel field, from least to most severe.
+        /// </summary>
+        public static class AlertLevels
+        {
+            public const string Information = "INFORMATION";
+            public const string Warning = "WARNING";
+            public const string Immediate = "IMMEDIATE";
+            public const string Critical = "CRITICAL";
+        }
+
+        /// <summary>
+        /// Values of the ControlState field.
+        /// </summary>
+        public static class AlertControlStates
+        {
+            public const string Open = "OPEN";
+            public const string Assigned = "ASSIGNED";
+            public const string Suspended = "SUSPENDED";
+        }
+
+        /// <summary>
+        /// Values of the Status field. Canceled is spelt with a single L.
+        /// </summary>
+        public static class AlertStatuses
+        {
+            public const string New = "NEW";
+            public const string Active = "ACTIVE";
+            public const string Updated = "UPDATED";
+            public const string Canceled = "CANCELED";
+        }
+
         public const string AlertCount = "Alert Count";
 
         public const string ResourceCount = "Resource Count";
@@ -103,7 +151,8 @@
         public const string MonitorIntervalSec = "Monitor Interval (sec)";
 
         /// <summary>
-        /// Label of the boolean filter on alerts.
+        /// Label of the boolean filter on alerts. Its choices come from FilterOptions.Bool, not
+        /// from the alert statuses.
         /// </summary>
         public const string ActiveOnly = "Active Only";
 
@@ -119,17 +168,60 @@
 
         public const string VcenterId = "vCenter ID";
 
+        /// <summary>
+        /// Health takes its values from ResourceHealthStates. HealthValue is a separate field and
+        /// has no fixed list.
+        /// </summary>
         public const string Health = "Health";
 
         public const string HealthValue = "Health Value";
 
         /// <summary>
+        /// Values of the Health field, from best to worst, with Grey last for no known health.
+        /// </summary>
+        public static class ResourceHealthStates
+        {
+            public const string Green = "GREEN";
+            public const string Yellow = "YELLOW";
+            public const string Orange = "ORANGE";
+            public const string Red = "RED";
+            public const string Grey = "GREY";
+        }
+
+        /// <summary>
         /// Option lists are single comma-separated strings. Bool gives the two choices of the
-        /// ActiveOnly filter.
+        /// ActiveOnly filter. Each other list is named after the label of its field and is built
+        /// from constants only, so that it can be used as an attribute argument.
         /// </summary>
         public static class FilterOptions
         {
+            /// <summary>
+            /// No space follows the comma, as it could become part of the next option.
+            /// </summary>
+            private const string Separator = ",";
+
             public const string Bool = "True,False";
+
+            public const string AlertImpact =
+                AlertImpacts.Health + Separator + AlertImpacts.Risk + Separator +
+                AlertImpacts.Efficiency;
+
+            public const string AlertLevel =
+                AlertLevels.Information + Separator + AlertLevels.Warning + Separator +
+                AlertLevels.Immediate + Separator + AlertLevels.Critical;
+
+            public const string ControlState =
+                AlertControlStates.Open + Separator + AlertControlStates.Assigned + Separator +
+                AlertControlStates.Suspended;
+
+            public const string Status =
+                AlertStatuses.New + Separator + AlertStatuses.Active + Separator +
+                AlertStatuses.Updated + Separator + AlertStatuses.Canceled;
+
+            public const string Health =
+                ResourceHealthStates.Green + Separator + ResourceHealthStates.Yellow + Separator +
+                ResourceHealthStates.Orange + Separator + ResourceHealthStates.Red + Separator +
+                ResourceHealthStates.Grey;
         }
     }
 }
